When the strip groups are set up with inputs that cannot produce a usable group, the failure is silent or says nothing useful. A strip range holding no channel strip yields no groups and no complaint, so the global strip buttons are dead with no hint why. A strip with no selected-state function fails with a bare null reference, after its visibility group has already been started. Each of these cases should stop setup with an error that names the group family and the values involved, and no half-filled visibility group should be created. Valid setups must behave as before.

All three builders here turn a few inputs into groups, and none of them checks that the inputs can give a group at all. In OpenResource the end of the range is 16 * captionSet, and the comment above the loop openly says that a value of 0 gives an empty range and builds no groups. That is a configuration fault treated as a normal result: the surface would come up with strip buttons that have no functions behind them, and nothing would point back to the cause.

Rebuild has the same gap one step earlier. It converts screen strips 1 and 16 with the panel count from CloneDialog, and the two results bound the specifier query. If the panel count is wrong, the converted numbers can fall outside the channel strips, and the method carries on with them. How the conversion treats an odd count is decided elsewhere, so I judge the converted range and not the count. A count of 0 may well be legitimate for some location, and rejecting it on a guess would be worse than the present silence.

The condition in Rebuild has to be narrow. I reject the range only when its last strip is below 1 or below its first strip. Channel strips are counted from 1, as the function side shows by starting its query there, so neither case can hold a strip. A range such as -7 to 8 still overlaps real strips and passes as it does now. I also considered failing whenever the query returns nothing, but a small system might have no strips in an otherwise sound range, so I leave that alone.

AllocateSelection has a different fault. It creates the group, adds LedOnId, and only then calls GetIsSelectedFunction and reads Id from the result. If the lookup gives null, the caller gets a NullReferenceException that mentions neither the regularity nor the regular, and a group with only the LED-on function has already been created. Groups probably register themselves on construction, since the local variable is never handed on, so that half-filled group may outlive the failure. Doing the lookup first solves both problems: the error can name the specifier, and no group exists yet when it is thrown.

Some values make this concrete. OpenResource with 2 asks for strips 1 to 32 and still does. With 0 it asks for 1 to 0, and with -1 for 1 to -16, and both pass without a word today; under the new check both throw an ArgumentOutOfRangeException carrying the offending value. In Rebuild, a conversion that gives -15 and 0 goes on to the query at present, while the new code throws an InvalidOperationException stating the location, the panel count and both strip numbers.

The exception types follow from who is at fault. The unit count is a plain argument, so an argument exception fits. The strip range and the missing function depend on the state of other parts of the system, so InvalidOperationException is more honest there. Both come from System, which needs an import. I use string.Format and a var local for the lookup result, because the name of its type appears nowhere in these lines.

For callers little should change. OpenResource is called with UISizes.MaxChannelViews, which is presumably at least 1, though that is worth confirming. The order inside the visibility group stays LED-on first and selected-state second. The one thing that moves is the lookup, which now precedes the creation of the group; I still have to check that GetIsSelectedFunction does not depend on the group existing, which seems unlikely.

Tests should pin down that OpenResource rejects 0 and accepts 1, that an inverted range and one ending at 0 are refused in Rebuild while one ending at 1 with a lower start is not, and that a specifier without a selected-state function raises an error containing its regularity and regular and leaves no StripVisibilityFunctions group behind. The comment that describes 0 as harmless must change too, since it would otherwise contradict the check beside it.

@@ -6,8 +6,10 @@
  * argument and binds each one to both strip-specific and global functions. AllocateSelection
  * builds a visibility function group for one specifier, holding an LED-on function and that path's
  * selected-state function. The three methods share no fields, but Rebuild must get the panel count
- * before it converts any strip numbers.
+ * before it converts any strip numbers. Each method throws when its input cannot give a usable
+ * group, so that a bad setup is reported here and does not show up later as dead strip buttons.
  */
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
 using PRIRORA.Effects.AssignerConfig;
@@ -25,6 +27,8 @@
     /// Builds control groups for screen strips 1 to 16, changed into surface numbering; every group
     /// gets the same 31 control names, and only its id changes with the specifier.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The converted surface range cannot hold any
+    /// channel strip.</exception>
     private void Rebuild( AssignerControlLocation captionSet ) {
       // The panel count returned here feeds both conversions below, so this call has to come
       // before them.
@@ -33,6 +37,14 @@
       // gives the surface strip numbers that bound the specifier query.
       int firstStripInLinkgroup = UISizes.ScreenStripToSurfaceStrip( 1, numPanels );
       int lastStripInLinkgroup = UISizes.ScreenStripToSurfaceStrip( 16, numPanels );
+      // Channel strips count from 1, so a range that ends below 1 or below its own start would
+      // match no strip and leave this location without any global strip controls.
+      if ( lastStripInLinkgroup < 1 || lastStripInLinkgroup < firstStripInLinkgroup ) {
+        throw new InvalidOperationException( string.Format(
+          "Cannot build the GlobalStripControls groups for control location {0}: with a panel count of {1}, " +
+          "screen strips 1 to 16 become surface strips {2} to {3}, which hold no channel strip.",
+          captionSet, numPanels, firstStripInLinkgroup, lastStripInLinkgroup ) );
+      }
 
       // Only channel strips may be in a link group with the first strip.
       AssignerRegularity regularity = AssignerRegularity.InputChannelStrips;
@@ -87,10 +99,17 @@
     /// Builds one function group per input channel strip specifier in the range, and each group
     /// mixes functions bound to its own strip with functions that carry no strip number.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">captionSet is below 1, which leaves no strip
+    /// to build a group for.</exception>
     private void OpenResource( int captionSet ) {
+      // A value below 1 gives an empty range, and the global strip buttons would then have no
+      // functions at all.
+      if ( captionSet < 1 ) {
+        throw new ArgumentOutOfRangeException( "captionSet", captionSet,
+          "Cannot build the GlobalStripFunctions groups: at least one unit of sixteen strips is needed." );
+      }
       AssignerRegularity regularity = AssignerRegularity.InputChannelStrips;
-      // Sixteen strips per unit of captionSet, so a value of 2 covers strips 1 to 32. A value of 0
-      // gives an empty range and builds no groups.
+      // Sixteen strips per unit of captionSet, so a value of 2 covers strips 1 to 32.
       foreach ( FunctionGroupSpecifier functionGroupSpecifier in GetFunctionGroupSpecifiers( regularity, 1, 16 * captionSet, 0, null ) ) {
         // The GlobalStripFunctions prefix matches the GlobalStripControls prefix that Rebuild uses
         // for the control groups.
@@ -142,14 +161,23 @@
     /// Builds the visibility function group for one given specifier; unlike the other two methods
     /// it has no loop, so a caller wanting several strips must call it once per specifier.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The specifier's path has no selected-state
+    /// function.</exception>
     private void AllocateSelection( FunctionGroupSpecifier captionSet ) {
+      // Look up the selected-state function before creating the group, so that a failed lookup
+      // does not leave a group behind that holds only the LED-on function.
+      var isSelectedFunction = MasterSelectedPathBlock.GetBlock().GetIsSelectedFunction( captionSet.Regularity, captionSet.Regular );
+      if ( isSelectedFunction == null ) {
+        throw new InvalidOperationException( string.Format(
+          "Cannot build the StripVisibilityFunctions group: there is no selected-state function for regularity {0}, regular {1}.",
+          captionSet.Regularity, captionSet.Regular ) );
+      }
       FunctionGroup visibilityFunctionGroup = new FunctionGroup( captionSet.ToFunctionGroupId( "StripVisibilityFunctions" ) );
-      // The LED-on function goes in first, ahead of the selected-state function that is looked up
-      // from this specifier's regularity and regular.
+      // The LED-on function goes in first, ahead of the selected-state function found above.
       visibilityFunctionGroup.AddFunction( GroupBuilder.LedOnId );
       //  Visibility functions are currently single-regular, and that always
       // equates to surface path -- so no need to specify any regularity or regular values.
-      visibilityFunctionGroup.AddFunction( MasterSelectedPathBlock.GetBlock().GetIsSelectedFunction( captionSet.Regularity, captionSet.Regular).Id );
+      visibilityFunctionGroup.AddFunction( isSelectedFunction.Id );
     }
     #endregion
   }
